Reloading the projects-due-this-week widget can leave it in an inconsistent state. The view model loads once when it is built and again every time the dashboard page is entered, so two requests can be in flight together. Whichever response arrives last wins, even if it answers the older request. The first response to come back also hides the busy indicator while the other request is still running. After a reload, the selected calendar item still points at an appointment from the old collection. Only the newest request's data should be shown, and the busy indicator should stay visible until every request has finished. A selection should carry over to the matching project when that project is still due, and be cleared when it is not.

Today `LoadData` calls `ShowBusyIndicator` and hands `OnDataLoaded` straight to `DataProvider.GetProjectsDueThisWeek`. `OnDataLoaded` takes whatever response arrives and copies `lo.Entities` into `ProjectsDueThisWeek`. It then rebuilds `CalendarItems`, raises the change notification and calls `HideBusyIndicator`. Nothing connects a response to the request that produced it. The constructor starts one load, and `OnPageEnter` starts another whenever a `ModuleEnum.DashboardPage` message arrives, so an early page-enter message easily overlaps the constructor's load.

This causes two visible problems. Responses are applied in arrival order, not request order, so a slow older response can overwrite the newer result with data from before the user re-entered the page. And because every completion calls `HideBusyIndicator`, the first response to finish removes the indicator while the other request is still pending.

Here is a concrete case. The constructor issues request 1 and the page-enter message issues request 2. Suppose response 2 arrives first and response 1 arrives after it. Under the present lines, response 2 is shown and the indicator is hidden. Then response 1 replaces the calendar with the older result and hides the indicator a second time. With the fix, response 2 is applied and the indicator stays up because one request is still outstanding. Response 1 is then recognised as outdated and discarded, and only at that point does the outstanding count reach zero and the indicator go away. If the responses arrive in request order, response 1 is discarded as outdated and response 2 is applied, and the indicator hides only after response 2.

I tag each request with an increasing id. `LoadData` increments `_latestLoadId` and captures the value in a lambda that forwards to `OnDataLoaded` along with the load operation. The callback is probably typed as `Action<LoadOperation<Project>>`, because the method group converts to it today, so a lambda with the same parameter fits. When the response's id is not the latest, the response is ignored. A second field, `_pendingLoads`, counts outstanding requests. It goes up in `LoadData` and down at the start of `OnDataLoaded`, and `HideBusyIndicator` runs only when the count reaches zero. I still call `ShowBusyIndicator` on every load, as the current code does, so the indicator's own behaviour is unchanged. Both fields are touched only from the messenger and RIA callbacks, which probably run on the UI thread, so plain increments are enough.

The code itself suggests an alternative: cancel the previous `LoadOperation` before starting a new one. But `GetProjectsDueThisWeek` takes only a callback, and `LoadData` never sees the operation until the callback fires. Cancelling would mean changing the data provider, which is outside this class. A counter and an id solve the problem inside the view model. A flag that refuses to start a new load while one is running is also wrong, because the later request is the one whose data we want.

Errors on outdated responses need care. If such a response failed, I still call `lo.MarkErrorAsHandled()` so the failure does not go unhandled. I do not show the error message, because the newer request will report its own outcome. An error on the latest response behaves as it does today: the message is shown, the error is marked handled and the previously loaded projects stay on screen. The doc comment on `OnDataLoaded` says the indicator is hidden on error. I correct it, because the indicator is now hidden only once no other load is pending. The comment in `LoadData` about when the indicator comes down changes for the same reason.

The selection problem belongs to the same reload path. `LoadCalendarItems` builds a brand-new `DefaultAppointmentCollection` with new `Appointment` instances, but `_selectedCalendarItem` keeps the object from the old collection. After a reload the view model therefore reports a selection that is not in `CalendarItems`. Each appointment's `UniqueId` holds the project ID as text, so identity can be matched across reloads.

After an applied response, a new private method looks for an appointment in the fresh collection with the same `UniqueId` as the current selection. If one exists, it is assigned through the `SelectedCalendarItem` setter so the view is notified. If none exists, the selection is set to null, for example when the project is no longer due this week. If nothing was selected, the method returns at once and raises no notification. For example, suppose the user has selected the appointment with `UniqueId` "42" and the reload still contains project 42. The selection moves to the new instance with "42". If project 42 is gone, the selection becomes null instead of a detached object.

The public surface stays the same. `CalendarItems`, `SelectedCalendarItem` and the MEF-exported parameterless constructor that `GetExportedValue<ProjectsDueThisWeekViewModel>()` relies on are unchanged. Only the private `OnDataLoaded` gains a parameter. A test should drive two overlapping loads with out-of-order completion. It should assert that the newer result remains, that the indicator is hidden exactly once at the end, and that an error on the discarded response produces no message. A second test should check that the selection follows a project that survives a reload and is cleared when the project disappears.

@@ -26,6 +26,8 @@
     public class ProjectsDueThisWeekViewModel : WidgetViewModelBase
     {
         private Appointment _selectedCalendarItem;
+        private int _latestLoadId;
+        private int _pendingLoads;
         private IEnumerable<Project> ProjectsDueThisWeek { get; set; }
         public DefaultAppointmentCollection CalendarItems { get; set; }
 
@@ -44,18 +46,31 @@
 
         private void LoadData()
         {
-            // The busy indicator stays up until OnDataLoaded runs, which happens on both success
-            // and error.
+            // Each request gets an id so that only the response to the most recent one is applied.
+            // The busy indicator stays up until every outstanding request has completed, on both
+            // success and error.
+            int loadId = ++_latestLoadId;
+            _pendingLoads++;
             ShowBusyIndicator();
-            DataProvider.GetProjectsDueThisWeek(Utils.CurrentUserID, OnDataLoaded);
+            DataProvider.GetProjectsDueThisWeek(Utils.CurrentUserID, lo => OnDataLoaded(lo, loadId));
         }
 
         /// <summary>
-        /// On error the busy indicator is hidden and the last loaded projects remain.
+        /// Responses to outdated requests are discarded. On error the last loaded projects remain.
+        /// The busy indicator is hidden once no other request is outstanding.
         /// </summary>
-        private void OnDataLoaded(LoadOperation<Project> lo)
+        private void OnDataLoaded(LoadOperation<Project> lo, int loadId)
         {
-            if (lo.HasError)
+            _pendingLoads--;
+
+            if (loadId != _latestLoadId)
+            {
+                // A newer request has been issued, so this response is outdated. Its error, if any,
+                // is not shown because the newer request reports its own outcome.
+                if (lo.HasError)
+                    lo.MarkErrorAsHandled();
+            }
+            else if (lo.HasError)
             {
                 Utils.ShowErrorMessage(Assets.Resources.DashboardErrorStrings.Message_LoadingProjectsDueThisWeekFailed, lo.Error.Message);
                 lo.MarkErrorAsHandled();
@@ -67,8 +82,11 @@
                 // CalendarItems was replaced by a new instance, so the view only sees it after
                 // this notification.
                 this.OnPropertyChanged(p => p.CalendarItems);
+                RestoreSelectedCalendarItem();
             }
-            HideBusyIndicator();
+
+            if (_pendingLoads == 0)
+                HideBusyIndicator();
         }
 
         private void LoadCalendarItems()
@@ -91,6 +109,25 @@
             }
         }
 
+        private void RestoreSelectedCalendarItem()
+        {
+            // The rebuilt collection holds new Appointment instances, so the selection is moved to the
+            // appointment for the same project, or cleared if that project is no longer due.
+            if (_selectedCalendarItem == null)
+                return;
+
+            Appointment match = null;
+            foreach (Appointment a in CalendarItems)
+            {
+                if (a.UniqueId == _selectedCalendarItem.UniqueId)
+                {
+                    match = a;
+                    break;
+                }
+            }
+            SelectedCalendarItem = match;
+        }
+
         public Appointment SelectedCalendarItem
         {
             get
